Neither transfer dialog can be completed from its own buttons. In both, OK and Cancel do nothing, so the title bar is the only way out and the caller never learns that the user accepted. Advanced on the direct connection dialog does nothing either, although the extended settings dialog exists. When the dialogs are shown modally, OK should accept, Cancel, Escape or the title bar should discard whatever was changed since opening, and Advanced should open the extended settings, which follow the same rule and remain part of the outer dialog's decision. Help and Security stay as they are.

Both forms look finished but do not behave like dialogs. In Transfer_BaseDialog the comment above the handlers says it outright: the bodies for Load, Cancel, OK and Help are empty. Transfer_DirectConnection goes further, and its class summary states that no handlers are attached to its buttons. A user who fills in either form and presses OK sees nothing happen.

The cause is not only the empty handlers. A modal form closes from a button when that button carries a DialogResult, or when code sets one on the form, and neither happens here. ShowDialog therefore returns only through the title bar, and WinForms reports that as Cancel. A caller that checks for OK, as callers normally do, never gets it.

Advanced is the third dead end. The rest of the program treats Transfer_DirectConnection.resx as its fixed resource file and Transfer_BaseDialog.resx as its extended one, which fits the idea that the second dialog holds the advanced settings of the first. So I take Advanced to mean opening a Transfer_BaseDialog on top of the direct connection dialog.

For OK and Cancel I give the buttons their DialogResult and name them as AcceptButton and CancelButton on each form. That is the framework's own mechanism, and it brings Enter and Escape along. The alternative is to fill the click handlers with code that sets the result and calls Close. That would also close a form opened with Show, but it means more code in two classes for a use that these fixed-border dialogs probably do not have. The existing Cancel and OK handlers in Transfer_BaseDialog stay empty and wired, and the comment has to say why that is now correct.

Closing is only half of Cancel. A form shown with ShowDialog is not disposed when it closes, so its controls keep whatever was typed. That matters as soon as the extended dialog is kept between two presses of Advanced, and it has to be kept, otherwise accepted settings would vanish the moment it closes. A kept form whose Cancel leaves the rejected text behind would be worse than one with no Cancel at all.

So each dialog remembers its input values when it opens and puts them back when it closes with anything other than OK. Load is the right moment to remember them, because WinForms raises it on every ShowDialog, not just the first. A snapshot taken in the constructor would be simpler, but a second opening that is cancelled would then fall back to the resource defaults and lose what the first opening had accepted.

Take m_otxti_rr67061 holding "10", with the user typing "25" and pressing Cancel. Today the press runs an empty handler, the dialog stays open and the box still says "25"; closing from the title bar returns Cancel, but the same instance shows "25" again next time. With the change, Cancel closes the dialog, ShowDialog returns Cancel and the box is back to "10". If the user presses OK instead, the result is OK, "25" stays, and the next opening takes "25" as its starting point.

The nested case needs more care. Suppose the user opens the direct connection dialog, presses Advanced, changes "10" to "25", accepts there, and then cancels the outer dialog. The inner OK was only provisional, so the outer Cancel has to bring back "10". For that the outer snapshot covers both forms. The extended dialog's values are stored at Load if it already exists, or at the moment it is created on the first press of Advanced. Cancelling only the inner dialog restores the values from its own latest opening, so an earlier inner OK in the same outer session survives.

The snapshot lives in a small helper shared by both forms. It walks the control tree and records every CheckBox, ComboBox and TextBox it meets, descending into anything else, so group boxes need no special treatment. Listing the fields by hand would also work, but any input added to a group later would silently miss the restore. The helper goes after both forms, since the Forms designer expects the form to be the first class in its file.

The combo box needs two values. Its text alone is not enough: if nothing was selected at first and the list is of the pick-only kind, assigning an empty text does not clear a later choice. Its index alone is not enough either, because typed text that matches no item has index -1. So I store both and restore the index first, then the text. For check boxes I keep CheckState instead of Checked, so an indeterminate box would come back unchanged.

Restoring happens in OnFormClosed and not while the form is still closing. If some FormClosing handler vetoes the close, the user stays in the dialog and must keep what they typed. I restore before calling the base method, so anyone listening to FormClosed reads the values that are really in force. The null check on the snapshot covers a form that is closed without ever having been loaded.

Creating the extended dialog lazily means that constructing Transfer_DirectConnection costs no more than now, and it does not depend on the other form's resources until someone asks for them. Once created, it belongs to the outer form, and a form closed after ShowDialog is not disposed for us. The outer Dispose therefore has to release it, next to the existing handling of components.

What a caller will notice is limited. ShowDialog can now return OK, Enter and Escape work, and a reused instance no longer carries cancelled input over. No control is renamed and no resource key is touched, which matters because the two .resx files are used by name elsewhere in the program. If the resources happen to disable OK or Advanced, those buttons stay disabled, since I never set Enabled; that still has to be checked. On a form opened with Show the buttons still do not close it, as today. Help and Security keep doing nothing.

A test should pin down the three ways out of each dialog: OK returns OK and keeps edits, while Cancel and the title bar return Cancel and restore a text box, a check box and the combo box. It should then reopen the same instance after an OK and cancel, expecting the values accepted the first time. The most valuable case is the nested one, an inner OK followed by an outer Cancel, run once on the first opening, when the extended dialog has only just been created, and once on a later opening. Last, disposing the outer form should leave the extended dialog disposed too.

@@ -6,6 +6,7 @@
  * then resumes layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AppResources
@@ -48,6 +49,7 @@
       private Label m_olbl_Second1;
       private Label m_olbl_Second2;
       private TextBox m_otxti_rr67061;
+      private DialogValues m_oValues;
 
       private System.ComponentModel.Container components;
       public Transfer_BaseDialog()
@@ -348,6 +350,10 @@
          this.MaximizeBox = false;
          this.MinimizeBox = false;
          this.Name = "Transfer_BaseDialog";
+         this.m_obtn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
+         this.m_obtn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+         this.AcceptButton = this.m_obtn_ok;
+         this.CancelButton = this.m_obtn_cancel;
          this.Load += new System.EventHandler(this.Transfer_BaseDialog_Load);
          this.m_ogrp_Flags.ResumeLayout(false);
          this.m_ogrp_PacketRelated.ResumeLayout(false);
@@ -362,14 +368,29 @@
 
       /// <summary>
       /// Runs when focus moves into the flags group. The handler body is empty, as are those of
-      /// Load, Cancel, OK and Help below.
+      /// Cancel, OK and Help below. Cancel and OK close the modal dialog through the DialogResult
+      /// of their buttons.
       /// </summary>
       private void m_ogrp_Flags_Enter(object sender, System.EventArgs e)
       {
       }
 
+      /// <summary>
+      /// Runs each time the dialog is shown modally, so Cancel goes back to the latest opening.
+      /// </summary>
       private void Transfer_BaseDialog_Load(object sender, System.EventArgs e)
       {
+         m_oValues = new DialogValues();
+         m_oValues.Store( this );
+      }
+
+      protected override void OnFormClosed( FormClosedEventArgs e )
+      {
+         if( (this.DialogResult != DialogResult.OK) && (m_oValues != null) )
+         {
+            m_oValues.Restore();
+         }
+         base.OnFormClosed( e );
       }
 
       private void m_obtn_cancel_Click(object sender, System.EventArgs e)
@@ -386,8 +407,8 @@
    }
 
    /// <summary>
-   /// Uses the same resource-driven setup as the first dialog, but attaches no event handlers to
-   /// its buttons.
+   /// Uses the same resource-driven setup as the first dialog. The Advanced button opens that
+   /// dialog, whose values are kept or discarded together with the ones entered here.
    /// </summary>
    public class Transfer_DirectConnection : Form 
    {
@@ -400,6 +421,8 @@
       private GroupBox m_ogrp_rr20003;
       private TextBox m_otxt_rr20003;
       private Button m_obtn_Advanced;
+      private Transfer_BaseDialog m_oAdvanced;
+      private DialogValues m_oValues;
 
       private System.ComponentModel.Container components;
       public Transfer_DirectConnection()
@@ -412,6 +435,10 @@
          if( disposing && (components != null) )
          {
             components.Dispose();
+         }
+         if( disposing && (m_oAdvanced != null) )
+         {
+            m_oAdvanced.Dispose();
          }
          base.Dispose( disposing );
       }
@@ -499,6 +526,12 @@
          this.MaximizeBox = false;
          this.MinimizeBox = false;
          this.Name = "Transfer_DirectConnection";
+         this.m_obtn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
+         this.m_obtn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+         this.AcceptButton = this.m_obtn_ok;
+         this.CancelButton = this.m_obtn_cancel;
+         this.m_obtn_Advanced.Click += new System.EventHandler(this.m_obtn_Advanced_Click);
+         this.Load += new System.EventHandler(this.Transfer_DirectConnection_Load);
          this.m_ogrp_rr20012.ResumeLayout(false);
          this.m_ogrp_rr20012.PerformLayout();
          this.m_ogrp_rr20003.ResumeLayout(false);
@@ -506,5 +539,88 @@
          this.ResumeLayout(false);
 
       }
+
+      private void Transfer_DirectConnection_Load(object sender, System.EventArgs e)
+      {
+         m_oValues = new DialogValues();
+         m_oValues.Store( this );
+         if( m_oAdvanced != null )
+         {
+            m_oValues.Store( m_oAdvanced );
+         }
+      }
+
+      private void m_obtn_Advanced_Click(object sender, System.EventArgs e)
+      {
+         if( m_oAdvanced == null )
+         {
+            m_oAdvanced = new Transfer_BaseDialog();
+            m_oValues.Store( m_oAdvanced );
+         }
+         m_oAdvanced.ShowDialog( this );
+      }
+
+      protected override void OnFormClosed( FormClosedEventArgs e )
+      {
+         if( (this.DialogResult != DialogResult.OK) && (m_oValues != null) )
+         {
+            m_oValues.Restore();
+         }
+         base.OnFormClosed( e );
+      }
+   }
+
+   /// <summary>
+   /// Remembers what the input controls of one or more dialogs hold, so that they can be put back
+   /// when a dialog is left without OK.
+   /// </summary>
+   internal class DialogValues
+   {
+      private Dictionary<CheckBox, CheckState> m_oChecks = new Dictionary<CheckBox, CheckState>();
+      private Dictionary<ComboBox, int> m_oSelections = new Dictionary<ComboBox, int>();
+      private Dictionary<Control, string> m_oTexts = new Dictionary<Control, string>();
+
+      public void Store( Control oParent )
+      {
+         foreach( Control oControl in oParent.Controls )
+         {
+            if( oControl is CheckBox )
+            {
+               m_oChecks[(CheckBox)oControl] = ((CheckBox)oControl).CheckState;
+            }
+            else if( oControl is ComboBox )
+            {
+               m_oSelections[(ComboBox)oControl] = ((ComboBox)oControl).SelectedIndex;
+               m_oTexts[oControl] = oControl.Text;
+            }
+            else if( oControl is TextBox )
+            {
+               m_oTexts[oControl] = oControl.Text;
+            }
+            else
+            {
+               Store( oControl );
+            }
+         }
+      }
+
+      /// <summary>
+      /// Selections go before texts, because changing the selection replaces a combo box's text.
+      /// </summary>
+      public void Restore()
+      {
+         foreach( KeyValuePair<CheckBox, CheckState> oCheck in m_oChecks )
+         {
+            oCheck.Key.CheckState = oCheck.Value;
+         }
+         foreach( KeyValuePair<ComboBox, int> oSelection in m_oSelections )
+         {
+            oSelection.Key.SelectedIndex = oSelection.Value;
+         }
+         foreach( KeyValuePair<Control, string> oText in m_oTexts )
+         {
+            oText.Key.Text = oText.Value;
+         }
+      }
    }
 }
